Fetching a startup URL never finishes when its redirects lead back to a URL that is already being fetched. If A redirects to B and B redirects to A, the caller waits forever, and so does everyone who asks for either URL afterwards. A chain that keeps redirecting to new URLs has no end either.

Such a fetch should fail as an ordinary HTTP request error, as should a redirect that names no target, and a later fetch should start afresh. Long but finite chains, up to 50 redirects, must still return their content, and every URL passed through should have its file time renewed.

The hang comes from what the tasks in _urlFetchTasks stand for. Today the entry for a URL is the task returned by Get, and when Get meets a 3xx status it awaits FetchPreserveUrls for the target before it returns. The entry for A therefore covers the whole chain behind A, and it completes only when the last URL in that chain has completed.

Take A redirecting to B and B redirecting to A. Fetch for A stores Get(A), which receives the redirect and calls FetchPreserveUrls for B. That stores Get(B), which receives its redirect and calls FetchPreserveUrls for A. The entry for A is neither faulted nor cancelled, so this last call awaits it. A now waits for B and B waits for A.

Nothing breaks that cycle. The 30-second Timeout on the client limits a single request, and both requests have already been answered. The unfinished entries stay in the dictionary, so later callers join the same wait until the dictionary is cleared. No exception is thrown, so the catch block that removes a URL's file never runs either. The files therefore stay for the next start's warm-up, which can run into the same loop again.

The obvious small remedy is to look up the target in urlsFetchedSoFar, which already travels along the chain, and throw when it is there. That handles a single caller but not two. If one caller starts at A while another starts at B, each has its own list, [A] and [B]. The first finds B in flight and awaits it, and the second finds A in flight and awaits it. Neither list contains the URL being awaited, so the check passes and both still hang.

I therefore want to change what an entry means. Each task in _urlFetchTasks should cover exactly one request, and its result should be either content or the URL to request next. Get then never awaits another URL's task, so a cycle of waiting tasks cannot form, whatever the servers answer and however many callers there are. Concurrent callers still share a request, because the task is still stored before it is awaited.

Following the chain moves into a loop that belongs to each caller, in a new method called FollowRedirects. It keeps its own list of visited URLs, asks FetchHop for one URL at a time, and stops when the result carries no redirect. In the A and B example it visits A, then B, sees that the next target is A again, and throws. For a plain chain where A redirects to B and B has content, it visits both and returns B's content, which is what Fetch returns today.

Loop detection alone does not stop a server that invents a new URL at every step, so the chain also needs a length limit. I choose 50 redirects, which is the default that HttpClientHandler uses when it follows redirects itself. The visited list starts with one URL and holds 51 after 50 redirects. The check is that its count exceeds 50, so the fiftieth redirect is followed and the fifty-first fails.

Both failures throw HttpRequestException, because EnsureSuccessStatusCode already throws that type for an error status, and callers that handle a failed download probably handle it already. A 3xx response without a Location header should end the same way. Today its missing value goes straight into the Uri constructor. If the redirect branch also requires a Location, such a response falls through to EnsureSuccessStatusCode, which rejects it because 3xx is not a success status.

A failure in the middle of a chain has to clean up as it does now. Today, if B fails, the catch in Get(B) removes B's file, and the exception then passes through Get(A), which removes A's file and leaves A's entry faulted. With one task per request, Get(A) succeeds even though the chain fails, so FollowRedirects must do this for every URL it visited. It also takes their entries out of the dictionary, because otherwise A's redirect would be reused for up to five minutes after a failure, whereas today A is requested again. The removal can occasionally hit an entry that another caller has just restarted, which costs at most a repeated request or a file that the next fetch writes again.

File times become simpler. Today a cache hit renews them from _redirectUrlList, and that list can be incomplete. If B is already cached and C redirects to A, which redirects to B, then C's entry receives B's result, whose list is only [B]. A later hit on C renews C and B but misses A. The loop passes through every URL on every fetch, whether cached or not, so it can renew each target as it reaches it, and _redirectUrlList is no longer needed.

Warm-up has to go through the same loop, otherwise it would request only the first URL of each chain. It passes updateFileTime as false, so expiry is still not extended. The loop runs synchronously until the first request is pending, and by then that request's task is stored. A caller that awaits _initialize therefore still finds the warmed entries. The wait for _initialize and the first CacheStartupUrl call move into Fetch, because the warm-up must not wait for itself and does not need to write a file it has just read.

Validity is now judged per URL. A redirect and the content behind it each expire five minutes after their own retrieval, so returned content is never older than the present rule allows. There is one rare cost. If A's redirect to B is still valid while B has expired and now redirects to A, the loop check fails the fetch even though A may have content by now. The failure drops both entries, so the next fetch asks A again. I accept that, because reusing a URL within one walk would bring back the need for a second kind of limit.

For callers the signature of Fetch stays the same. Both discovery clients pass true and use the returned string, so a working chain gives them the same content as today. What they can notice is an exception where there used to be an endless wait. Whether they handle it well at that point is still worth checking.

Tests should use a fake message handler and pin down several cases. A to B to A must throw HttpRequestException, and so must a URL that redirects to itself. Simultaneous fetches of A and B in that loop must both finish, since this is the case a per-chain list alone would miss. A chain of 50 redirects must return its content and one of 51 must fail. After a failed chain, a second fetch must send a request for the first URL again, and a hit on C in the three-step chain must renew A's file as well.

@@ -21,6 +21,7 @@
     {
         private const int CACHE_RESPONSE_MINUTES = 5;
         private const int CACHE_URL_VALID_DAYS = 14;
+        private const int MAX_REDIRECTS = 50;
         
         public static StartupUrlFetcher Instance { get; } = new StartupUrlFetcher();
 
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// A response can be returned without refetching only if it was retrieved less than 5
-        /// minutes ago.
+        /// minutes ago. Each URL of a redirect chain is checked on its own.
         /// </summary>
         private bool Valid(UrlFetchResult result) => DateTime.UtcNow - result._retrievedTime < TimeSpan.FromMinutes(CACHE_RESPONSE_MINUTES);
 
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Maps each URL to its fetch task. Storing the task rather than the result lets concurrent
-        /// callers await the same request.
+        /// Maps each URL to the task of its own single request. Storing the task rather than the
+        /// result lets concurrent callers await the same request. A task never awaits the task of
+        /// another URL, so URLs that redirect to each other cannot block each other.
         /// </summary>
         readonly ConcurrentDictionary<string, Task<UrlFetchResult>> _urlFetchTasks = new ConcurrentDictionary<string, Task<UrlFetchResult>>();
 
@@ -102,7 +104,7 @@
                 new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5) });
             var handlers = new List<DelegatingHandler> { retryHandler };
             var factory = new HttpClientFactory();
-            // Redirects are followed by hand in Get so that every hop is recorded and cached.
+            // Redirects are followed by hand in FollowRedirects so that every hop is recorded and cached.
             factory.DisableAutoRedirect();
             _client = factory.Create(handlers);
             _client.Timeout = TimeSpan.FromSeconds(30);
@@ -118,8 +120,10 @@
                     foreach (var url in GetCachedStartupUrls())
                     {
                         // The file time is not renewed here, so warming the cache at startup does not
-                        // extend a URL's expiry.
-                        _urlFetchTasks[url] = Get(url, updateFileTime: false, urlsFetchedSoFar: new List<string>());
+                        // extend a URL's expiry. The first request of the chain is stored in
+                        // _urlFetchTasks before this call returns, so callers that await
+                        // _initialize find it there.
+                        _ = FollowRedirects(url, updateFileTime: false);
                     }
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -128,50 +132,88 @@
             });
         }
 
+        /// <summary>
+        /// Returns the content found at the end of the URL's redirect chain.
+        /// Updates file last write time of every URL in the chain if updateFileTime is true.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// A request fails, or the redirects form a loop or exceed the redirect limit.
+        /// </exception>
         public async Task<string> Fetch(string url, bool updateFileTime = true)
-        {
-            var result = await FetchPreserveUrls(url, updateFileTime);
-
-            return result._content;
-        }
-
-        /// <summary>
-        /// Gets cached response if it exists, otherwise fetches.
-        /// Updates redirect URL caches.
-        /// Updates file last write time if updateFileTime is true.
-        /// </summary>
-        private async Task<UrlFetchResult> FetchPreserveUrls(string url, bool updateFileTime = true, List<string> urlsFetchedSoFar = null)
         {
             // Waits for the startup warm-up, so a URL that is already in flight is reused instead
             // of being requested a second time.
             await _initialize;
 
-            if (urlsFetchedSoFar == null)
-            {
-                urlsFetchedSoFar = new List<string>();
-            }
-
             CacheStartupUrl(url, updateFileTime);
 
+            return await FollowRedirects(url, updateFileTime);
+        }
+
+        /// <summary>
+        /// Walks the redirect chain one URL at a time and returns the content at its end.
+        /// Every caller walks with its own list of visited URLs, and only the single requests are
+        /// shared between callers.
+        /// </summary>
+        private async Task<string> FollowRedirects(string url, bool updateFileTime)
+        {
+            var visitedUrls = new List<string> { url };
+
+            try
+            {
+                var result = await FetchHop(url);
+
+                while (result._redirectUrl != null)
+                {
+                    var redirectUrl = result._redirectUrl;
+
+                    if (visitedUrls.Contains(redirectUrl))
+                    {
+                        throw new HttpRequestException("The redirect chain returned to a URL that was already requested.");
+                    }
+
+                    // The list also holds the first URL, which is not a redirect.
+                    if (visitedUrls.Count > MAX_REDIRECTS)
+                    {
+                        throw new HttpRequestException($"The redirect chain exceeded the limit of {MAX_REDIRECTS} redirects.");
+                    }
+
+                    // Update last modified time for every redirect, even if its response is cached,
+                    // so that all URLs of a chain in use expire together.
+                    CacheStartupUrl(redirectUrl, updateFileTime);
+
+                    visitedUrls.Add(redirectUrl);
+                    result = await FetchHop(redirectUrl);
+                }
+
+                return result._content;
+            }
+            catch
+            {
+                // A chain fails as a whole. None of its URLs is warmed on the next start, and the
+                // next fetch requests all of them again.
+                foreach (var visitedUrl in visitedUrls)
+                {
+                    _urlFetchTasks.TryRemove(visitedUrl, out _);
+                    UncacheStartupUrl(visitedUrl);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets cached response for this URL alone if it is still valid, otherwise requests it.
+        /// The result is either content or the next URL to request.
+        /// </summary>
+        private async Task<UrlFetchResult> FetchHop(string url)
+        {
             // Only use cached response if it exists and is successful (regardless of age, we want to end up viewing same artwork screen as before)
             if (_urlFetchTasks.TryGetValue(url, out var urlFetchResultTask) && !urlFetchResultTask.IsFaulted && !urlFetchResultTask.IsCanceled)
             {
                 var result = await urlFetchResultTask;
 
-                // Update last modified time for all affected URLs, including redirects.
-                // Makes 2 redirect URLs have the same last write time.
-                // Ex: A follows to B, A stays in the map, but B goes away if A is updated (gets cached time 1).
-                // If B is re-requested on its own, A should not be invalidated (it should have cached time 2).
-                if (updateFileTime)
-                {
-                    foreach (var redirectUrl in result._redirectUrlList.Except(new[] { url }))
-                    {
-                        CacheStartupUrl(redirectUrl, updateFileTime: true);
-                    }
-                }
-
-                // A response that is present but older than 5 minutes still renews the file times
-                // above and then gets refetched.
+                // A response that is present but older than 5 minutes gets refetched.
                 if (Valid(result))
                 {
                     return result;
@@ -180,16 +222,16 @@
 
             // The new task replaces the stale entry before it is awaited, so concurrent callers
             // share it.
-            return await (_urlFetchTasks[url] = Get(url, updateFileTime, urlsFetchedSoFar));
-        }
-
-        private async Task<UrlFetchResult> Get(string url, bool updateFileTime = true, List<string> urlsFetchedSoFar = null)
+            return await (_urlFetchTasks[url] = Get(url));
+        }
+
+        /// <summary>
+        /// Sends one request and records its outcome, without following a redirect.
+        /// </summary>
+        private async Task<UrlFetchResult> Get(string url)
         {
             try
             {
-                // Every hop in a redirect chain adds to the same list, so the final result records
-                // A, B, and so on.
-                urlsFetchedSoFar?.Add(url);
                 using (var response = await _client.GetAsync(url).ConfigureAwait(false))
                 {
                     // The server time is the Date header plus the Age header. For example, a Date
@@ -197,30 +239,32 @@
                     var date = response?.Headers?.Date + (response?.Headers?.Age ?? TimeSpan.Zero);
                     NtpClock.SetServerTime(date);
 
-                    // Any 3xx status is treated as a redirect and fetched through the cache again.
-                    // The status range is 300 to 399.
+                    // Any 3xx status (300 to 399) that names a target is recorded as a redirect.
+                    // Without a Location header, EnsureSuccessStatusCode below rejects the response.
                     if (response.StatusCode >= System.Net.HttpStatusCode.MultipleChoices
-                        && response.StatusCode < System.Net.HttpStatusCode.BadRequest)
+                        && response.StatusCode < System.Net.HttpStatusCode.BadRequest
+                        && response.Headers.Location != null)
                     {
                         // We're resolving .Headers.Location against .RequestMessage.RequestUri instead of using .RequestMessage.RequestUri.AbsoluteUri
                         // so that we're using the redirected-to URL instead of the real URL (because the Location header can be a relative path).
-
-                        return await FetchPreserveUrls(new Uri(response.RequestMessage.RequestUri, response.Headers.Location).AbsoluteUri, updateFileTime, urlsFetchedSoFar); // This checks the cache and also resets last modified time;
+                        var redirectUrl = new Uri(response.RequestMessage.RequestUri, response.Headers.Location).AbsoluteUri;
+
+                        return new UrlFetchResult { _redirectUrl = redirectUrl, _retrievedTime = DateTime.UtcNow };
                     }
 
                     response.EnsureSuccessStatusCode();
 
                     var content = await response.Content.ReadAsStringAsync();
 
-                    var result = new UrlFetchResult { _content = content, _retrievedTime = DateTime.UtcNow, _redirectUrlList = urlsFetchedSoFar };
+                    var result = new UrlFetchResult { _content = content, _retrievedTime = DateTime.UtcNow };
 
                     return result;
                 }
             }
             catch
             {
-                // Any failure, including a redirect hop that fails, removes this URL's file so it
-                // is not warmed on the next start.
+                // A failed request removes this URL's file so it is not warmed on the next start.
+                // FollowRedirects does the same for the URLs that redirected here.
                 UncacheStartupUrl(url);
                 throw;
             }
@@ -228,19 +272,19 @@
 
         public void ClearCachedUrlResponses()
         {
-            // Only clears the in-memory responses. The address files on disk stay.
+            // Only clears the in-memory responses, redirects included. The address files on disk stay.
             _urlFetchTasks.Clear();
         }
 
         /// <summary>
-        /// Holds the downloaded content, when it was retrieved, and every URL passed through to
-        /// reach it.
+        /// Holds the outcome of one request and when it was retrieved. For a redirect,
+        /// _redirectUrl is the absolute target and _content is null. Otherwise _redirectUrl is null.
         /// </summary>
         private struct UrlFetchResult
         {
             public string _content;
             public DateTime _retrievedTime;
-            public List<string> _redirectUrlList;
+            public string _redirectUrl;
         }
     }
 }
